GetAttrName exists so that people reading battle debug output can tell which attribute a numeric code stands for. Today it only knows current Hp, morale, the position and target coordinates and the battle-event codes. Every other numeric attribute, such as max Hp, attack, defence, crit chance, dodge, level or skill lists, comes back as bare digits that have to be looked up by hand.

Every numeric attribute this class defines should come back as a short readable Chinese label, never identical to the text of another code. Codes that already have a label keep it, and unknown codes, including 202, still return their digits.

GetAttrName takes an int, turns it into a string and switches over it. For attributes, the cases cover TargetX, TargetY, PosX, PosY, Hp and Morale; the rest of the cases are battle-event codes written as literals, such as "204" for a dodge. Anything else reaches the default, and the comment there says what happens: unmatched codes return their digits.

That default is meant for codes nobody knows, but most of the attributes this class declares fall into it as well. The method's summary promises a debug label for a numeric attribute, and for the majority of them it merely echoes the input. The cause is simple: the class has a good many numeric constants, and only the ones tied to movement, current Hp and morale have a case.

The gap hurts most where a label exists for a neighbouring idea. An entry for code 205 reads "暴击", which is the crit event, while the unit's crit chance and crit damage show as plain numbers. Someone comparing a crit event with the stats behind it gets a word for one side and a number to look up for the other. The same holds for the dodge event and the dodge value, and for current Hp and max Hp.

Two inputs show the difference. Passing 10, the value of HpMax, matches no case at present and returns "10"; afterwards it returns "Hp上限". Passing 15, the value of Dodge, returns "15" at present and "闪避值" afterwards. Passing 204 returns "闪避" both before and after, because the event case is left as it stands.

I want to stay with the switch instead of moving to a dictionary or to reflection over the constants. Reflection could only yield the English identifiers, which do not fit the existing Chinese labels, and a table would need its own entry per attribute anyway. The switch also gives something for free: its case labels must be distinct constants, so if two attributes ever end up with the same value, the compiler refuses the method. A dictionary filled at start-up would only complain at run time, or silently overwrite.

The new cases use the constants themselves, as the existing ones for TargetX and Hp do, and not their literal values. That keeps the label attached to the attribute even if its number is ever reassigned. The event codes stay as literals, because the comment above them says they have no constant in this class, and giving them names is a separate question that does not help anyone reading the output.

The wording needs some care. A label that repeats an existing one would be worse than digits, because digits at least identify the code. So Crit becomes "暴击概率" and not "暴击", Dodge becomes "闪避值" and not "闪避", and the three skill list attributes each say which kind of skill they hold, since "技能" already belongs to 206 and "技能效果" to 207. HpAtkAdd reads "攻击吸血值", which marks it as a stat and not as an amount drained in one hit.

HpMax is the label I think about longest. A word that only means blood would leave the reader guessing between the current and the maximum value. The existing text for Hp is "当前Hp", so "Hp上限" forms a clear pair with it. Morale keeps its text "属性Mp" even though its limit reads "士气上限"; changing the old one would alter output for a code that already works, and nothing here calls for that.

I group the cases by subject and put each group beside the existing case it relates to. Identity and growth attributes open the switch, movement and body values follow the coordinates, the Hp stats follow current Hp, and the crit, dodge, skill and morale attributes sit next to the matching event or attribute. The remaining attack and defence stats come last, just before the default. Since every case returns, the order has no effect on results; the benefit is that two labels which might be confused stand side by side, where a clash in wording is easy to notice.

The default itself does not change, and neither do its comments. The example of 42 returning "42" stays correct, because no new case claims that number. The remark that 202 has no case also stays true. I do not give 202 a label, because nothing here says what that event means, and a guessed name in debug output would mislead more than the number does.

The constants with textual values are out of scope by nature. The parameter is an int, so a key made of letters can never equal the converted string, and a case for one would be dead code. That gives a clean rule for what belongs in the switch: every constant with a numeric value, and no other. I state this rule in the summary comment together with a reminder that a new numeric constant needs a case too, since forgetting that step is what leaves gaps like the present ones.

For callers, the visible change is the returned text of 36 codes, which turns from digits into words. The signature stays, and the result is still never null or empty. HeroLogic uses constants such as Attr.Hp, Attr.HpMax and Attr.Morale directly as keys, and since none of the constants change, those lookups are untouched. It still has to be checked that no code parses the returned label back into a number; for a method described as building a debug label that is improbable, and it would already fail for the codes that have words today.

The cost at run time is not a concern. The method already converts the int and switches over strings, and a longer list of constant cases does not change the nature of that work. It allocates nothing beyond the conversion it does now, and codes that gain a label even skip the second conversion in the default branch.

A test should pin three things. Each numeric constant of the class, parsed to an int and passed in, gives back something other than its own digits; walking the public string constants and keeping those that parse would catch future omissions as well. All labels, including those of the event codes, are distinct from each other. And the old behaviour holds: 204 gives "闪避", 205 gives "暴击", PosY gives "当前Y", while 42 and 202 return their digits.

@@ -84,6 +84,9 @@
     /// <summary>
     /// Builds a debug label from a numeric attribute or battle-event code. Case labels must be
     /// distinct compile-time constants, so two constants sharing a value cannot both appear here.
+    /// Every constant above with a numeric value has a case, and no two codes share a label, so a
+    /// new numeric constant needs its own case and its own wording here as well.
+    /// Example: 10 (HpMax) gives "Hp上限" and 15 (Dodge) gives "闪避值".
     /// </summary>
     public static string GetAttrName(int attrId)
     {
@@ -92,6 +95,30 @@
 	    var attrIdStr = attrId.ToString();
         switch (attrIdStr) 
         {
+	        // Identity and growth.
+	        case ObjectId:
+		        return "物体Id";
+	        case ProtoId:
+		        return "表内Id";
+	        case ArmyType:
+		        return "军队类型";
+	        case UnitType:
+		        return "单位类型";
+	        case FightSide:
+		        return "阵营";
+	        case AttachHeroId:
+		        return "关联英雄";
+	        case Lv:
+		        return "等级";
+	        case Star:
+		        return "星级";
+	        case Awake:
+		        return "觉醒";
+	        case BeforeExp:
+		        return "升级前经验值";
+	        case BeforeIntimacy:
+		        return "升级前的亲密度";
+	        // Position, movement and body.
 	        case TargetX:
 		        return "目标X";
 	        case TargetY:
@@ -100,8 +127,21 @@
 		        return "当前X";
 	        case PosY:
 		        return "当前Y";
+	        case Speed:
+		        return "速度";
+	        case TouchVolume:
+		        return "碰撞体积";
+	        case AliveTime:
+		        return "存活时长";
+	        // Current Hp and the stats around it.
 	        case Hp:
 		        return "当前Hp"; 
+	        case HpMax:
+		        return "Hp上限";
+	        case HpRecover:
+		        return "回血速度";
+	        case HpAtkAdd:
+		        return "攻击吸血值";
 	        // Codes from 200 upward are battle-event values with no constant in this class. 202
 	        // has no case, so it comes back as "202".
 	        case "200":
@@ -112,20 +152,62 @@
 		        return "吸气Mp";
 	        case "204":
 		        return "闪避";
+	        // The unit's dodge stat, as opposed to the dodge event 204.
+	        case Dodge:
+		        return "闪避值";
 	        case "205":
 		        return "暴击"; 
+	        // The unit's crit stats, as opposed to the crit event 205.
+	        case Crit:
+		        return "暴击概率";
+	        case CritDmg:
+		        return "暴伤";
 	        case "206":
 		       return "技能";
+	        // The skills a unit owns, as opposed to the skill event 206.
+	        case UniqueSkillList:
+		        return "自带技能";
+	        case ActiveSkillList:
+		        return "主动技能";
+	        case PassiveSkillList:
+		        return "被动技能";
 	        case "207":
 		        return "技能效果";
 	        case Morale:
 		        return "属性Mp";
+	        case MoraleLimit:
+		        return "士气上限";
+	        case BeKillAddMorle:
+		        return "给自己加士气";
+	        case MpRecover:
+		        return "回魔速度";
+	        case MpAtkAdd:
+		        return "攻击回魔值";
 	        case "208":
 		        return "技能位移x";
 	        case "209":
 		        return "技能位移y";
 	        case "210":
 		        return "技能位移速度";
+	        // Attack and defence stats.
+	        case NormalAtk:
+		        return "普攻攻击力";
+	        case NormalDef:
+		        return "物防";
+	        case MagicAtk:
+		        return "魔攻";
+	        case MagicDef:
+		        return "魔防";
+	        case AtkGap:
+		        return "普通攻击间隔";
+	        case AtkRange:
+		        return "攻击距离";
+	        case AtkType:
+		        return "攻击类型";
+	        case AtkOrder:
+		        return "出手顺序";
+	        case AtkAnimation:
+		        return "动作类型";
 	        // Unmatched codes return their digits, e.g. 42 gives "42", so the result is never null
 	        // or empty.
 	        default:
